The list's schedule and due labels show only the day, such as "计划 今天" or "截止 明天", even when an item has a planned start time, a planned length or a due time. The time-aware overdue check uses that time, but the labels never show it, so two items due the same day at different times look identical. The labels should show the time of day, and the planned end when a length is set. Items without a time, or with a malformed one, should keep today's label.

At present ScheduleLabel is "计划 " plus Friendly(Planned), and DueLabel is "截止 " plus Friendly(Due). Friendly only understands a yyyy-MM-dd date. It turns that into 今天, 明天 or a short month-day form. The class also keeps PlannedTime, PlannedMinutes and DueTime. IsOverdue compares against the due time when one is set, and PlannedRange builds a start—end span. None of that reaches the two labels, so the one-line summary shown in lists drops what the item itself knows about when it happens.

I want one static helper beside Friendly that takes a date, an optional HH:mm time and a length in minutes. It starts from Friendly(date), then appends the time and, for a positive length, the end time. The two labels then call it: the schedule label passes PlannedTime and PlannedMinutes, and the due label passes DueTime with a length of 0. Keeping it static and next to Friendly fits how the existing label code is arranged. Friendly itself keeps its signature and output, so any other caller of Friendly is unaffected.

PlannedRange looks like the obvious thing to reuse, but it calls TimeSpan.Parse on PlannedTime and would throw on a malformed value. A display label should not throw. So the helper parses the time with TryParseExact and the "HH:mm" pattern, as ValidatePlanDuration does, and falls back to the plain date label when the time is missing or does not parse. It computes the end from the time's TotalMinutes the same way PlannedRange does and pads both parts with "00". The two displays therefore agree, including an end of exactly 1440 minutes, shown as 24:00.

The edge cases are these. An empty date returns the plain Friendly result, so I never produce "未设置 09:00". The labels already guard against an empty date anyway. A length of zero or less shows only the start time. A span that would run past 1440 minutes can still come from stored data even though ValidatePlanDuration rejects it on save. In that case the label shows just the start rather than a wrapped or impossible end. An unparsable date still passes through Friendly unchanged, as today, with the time appended when it is valid. The class header comment says how times are treated, so I extend it to say that the labels now carry the time. No stored field, setting or serialized value changes.

Here are two examples. For Planned set to today, PlannedTime "09:30" and PlannedMinutes 45, the schedule label is "计划 今天" today. After the change it becomes "计划 今天 09:30—10:15", because 570+45=615 minutes. For Due set to tomorrow with DueTime "18:00", the due label goes from "截止 明天" to "截止 明天 18:00". An item with a due date but a null DueTime keeps exactly "截止 明天".

A test should pin down several cases: the plain label when the time is null or malformed (for example "9:3x"), the start-only form for a length of 0, the start-only form for 23:00 with 90 minutes, and the full range for 09:30 with 45 minutes. The due label should never gain an end time. Callers that bind these labels probably just display the text, so the longer strings need no change on their side.

@@ -1,7 +1,8 @@
 /*
  * Holds one to-do item and derives display labels, overdue checks and a planned time range from
  * its fields. Dates are kept as yyyy-MM-dd strings and times as HH:mm strings, which are parsed
- * only when a label or check needs them. Copy makes an editable duplicate, and
+ * only when a label or check needs them; the schedule and due labels add the time of day, and the
+ * planned end, when one is set. Copy makes an editable duplicate, and
  * ValidatePlanDuration checks that a planned span stays within the day.
  */
 using System;
@@ -15,8 +16,8 @@
 public bool Done{get;set;}public long Version{get;set;}public string Created{get;set;}public string Updated{get;set;}public string Completed{get;set;}
 public string CheckMark=>Done?"✓":"";public string CompletionLabel=>(Done?"重新打开：":"完成：")+Title;
 public string Summary=>string.IsNullOrEmpty(Notes)?"暂无补充说明":Notes.Replace("\r"," ").Replace("\n"," ");
-public string ScheduleLabel=>!string.IsNullOrEmpty(Planned)?"计划 "+Friendly(Planned):"未安排";
-public string DueLabel=>!string.IsNullOrEmpty(Due)?"截止 "+Friendly(Due):"";
+public string ScheduleLabel=>!string.IsNullOrEmpty(Planned)?"计划 "+Friendly(Planned,PlannedTime,PlannedMinutes):"未安排";
+public string DueLabel=>!string.IsNullOrEmpty(Due)?"截止 "+Friendly(Due,DueTime,0):"";
 /// <summary>
 /// Zero-padded yyyy-MM-dd strings sort in date order, so an ordinal comparison with today's
 /// formatted date acts as a date comparison.
@@ -30,6 +31,15 @@
 /// </summary>
 public static string Friendly(string date){if(string.IsNullOrEmpty(date))return "未设置";DateTime d;if(!DateTime.TryParseExact(date,"yyyy-MM-dd",CultureInfo.InvariantCulture,DateTimeStyles.None,out d))return date;
  if(d==DateTime.Today)return "今天";if(d==DateTime.Today.AddDays(1))return "明天";return d.ToString(UiText.DatePattern("M月d日"),UiText.Culture);}
+/// <summary>
+/// Appends an HH:mm time to the friendly date, and with a positive length its end as well, so
+/// 09:30 with 45 minutes reads "09:30—10:15". A missing or unparsable time leaves the date label
+/// as it is, and a span past 24:00 shows only its start.
+/// </summary>
+public static string Friendly(string date,string time,int minutes){var label=Friendly(date);DateTime t;
+ if(string.IsNullOrEmpty(date)||string.IsNullOrEmpty(time)||!DateTime.TryParseExact(time,"HH:mm",CultureInfo.InvariantCulture,DateTimeStyles.None,out t))return label;
+ var start=(int)t.TimeOfDay.TotalMinutes;if(minutes<=0||start+minutes>1440)return label+" "+time;
+ var end=start+minutes;return label+" "+time+"—"+(end/60).ToString("00")+":"+(end%60).ToString("00");}
 /// <summary>
 /// A zero duration skips the time checks; otherwise start plus length must not pass midnight, so
 /// 23:00 with 90 minutes gives 1380+90=1470 and throws.
